The time's-up and level-finished panels share the same ten text rows, but every fade, darken and activation method spells out for itself how a row and its hidden copy get their text, font size and colour. The title-versus-body rule and the pairing of the two copies are therefore repeated throughout, and a tweak made in one method is easily missed in another, leaving the panels or the copies out of step. Those rules should be stated once and used by both panels. Public methods, colours, sizes, strings and row positions must stay exactly as they are today.

Both panels draw on the same two arrays, textUMeniju and textUMenijuSkrivenaLokacija. Row 0 is the title and rows 1 to 9 are body text. That rule is simple, but today no single place owns it. The four fades that touch text, the two darken methods and the two activation methods each carry their own copy, eight in all.

The fades are the bulkiest case. Each one computes four locals from zavrsniColorNaslov, writes them to row 0 of both arrays, then loops from 1 to 9 recomputing the same four locals from zavrsniKolorText on every pass, although neither the colour nor alpha changes inside the loop. The body is about arithmetic, while the actual intent, title colour times alpha and body colour times alpha, has to be reconstructed by reading it.

The copies have already drifted in form. The time's-up fades multiply the fourth channel by alpha, while the level-finished fades multiply it by zatamniPozadinu, and a comment in the level-finished fade-in exists only to explain that the two are equal and the result is therefore the same. A comment that has to reassure the reader that two spellings agree is a good sign that there should be one spelling. The level-finished fade-out depends on the same equality, so I confirm it there too before I pass alpha alone.

The real risk is the pairing of the real row with its hidden twin. Every write to textUMeniju needs a matching write to textUMenijuSkrivenaLokacija, and nothing but care keeps them together. If someone changes how the title is coloured in one fade and forgets the twin line, or forgets one of the other fades, the two copies show different things and nothing fails loudly.

I split the work into three small private methods near the top of the class. PopuniRedPanela writes one row's string and font size to both arrays. ObojiRedovePanela writes a title colour and a body colour across all ten rows of both arrays. ObojiRedovePanelaSaAlpha scales the two colours and hands them to ObojiRedovePanela. With these, the title test and the twin pairing for text and colour live only there.

For the scaling I use the Color times float operator that UnityEngine provides. It multiplies all four channels, alpha included, which is exactly what the four locals do by hand. Take a title of (1, 0.5, 0, 1) with alpha at 0.4. The present lines produce 0.4, 0.2, 0 and 0.4 and build a Color from them for row 0 and its twin. The new call produces (0.4, 0.2, 0, 0.4) once and assigns it to both.

The same check for a body row: with zavrsniKolorText at (1, 1, 1, 1) and alpha at 0.6, the present loop writes (0.6, 0.6, 0.6, 0.6) to rows 1 through 9, recomputing it nine times. Under the new lines the scaling happens once before the loop, and the same value lands on the same eighteen text components. At alpha 0 both versions give four zeros, and at alpha 1 both give back the colour that was passed in.

The darken methods do not need scaling at all, so they call ObojiRedovePanela directly with Color.clear for both arguments. Color.clear is (0, 0, 0, 0), the same value the loops construct today. This is why I keep the plain colouring separate from the alpha version: passing a meaningless alpha from the darken methods would work, but it would suggest a fade where there is none.

For the activation methods I make the helper work on one row and leave the loop in the caller. Each activation indexes its own string array, stringoviZaTimesUp or stringoviZaLevelFinished, so the loop there still shows plainly that ten entries are read. An array that is too short keeps failing on the same row as now, after the earlier rows have been filled. With sizes 40 and 24, say, row 0 gets 40 and row 3 gets 24, as the present if and else arrange it.

I considered a single method that does an entire fade, background objects included. The object lists differ between panels and even between directions, so such a method would need arrays of objects or flags, and the differences would become harder to see. The text rows are the part that is truly identical, so that is where I stop. Row placement also stays where it is, because the coordinates are per-panel data and not a repeated rule.

Nothing that another class can call changes. Level08ManagerScript holds a public Level08 field, level08Script, and whatever it invokes on it keeps the same names, parameters and return values, since the fades, darken and activation methods only change inside. The new methods are private. Because Level08 is a partial class, I still have to check that none of the three names is already taken in another part of it.

There is no difference in the order of writes, and that is something I want to be sure of. The order within a row stays real first, then twin, and rows still run from 0 upwards. In the activation helper the string is set before the font size, as it is now. All of it happens within one method call, so no frame can be drawn between the writes.

Comments need some care too. The remarks about row 0 scaling and about the arrays needing at least ten entries move to the helpers, where the statements they describe now live. The remark about zatamniPozadinu goes, because the text no longer uses it; the renderer and textLevelCompleted lines above it still do. The header gains a sentence saying that the row rules are shared and that each panel places its own rows. I put the helpers ahead of the time's-up section because the header describes the tally seeding as the last method, and that should remain true.

A test should pin the shared behaviour from the outside. With distinct title and body colours, after one fade step row 0 and row 9 should hold their own colour scaled by the same factor, with each twin equal to its real row, for all four fades. After either darken method all twenty components should read (0, 0, 0, 0). After either activation the title size should appear only on row 0, and every string should match its index in both arrays. Colours with an alpha below 1 are worth including, since the fourth channel is where the two spellings differ today.

@@ -6,12 +6,54 @@
  * timers, timeOfAnimationTimesUp and timeOfAnimationLevelFinished, which none of the fades reset,
  * so each must be zero before a fade starts. The mouse methods check only the real continue
  * button. The last method seeds the state of the score and time tally animation.
+ * Both panels use the same ten text rows. How a row and its twin get their text, size and colour
+ * is defined once, in the row methods at the top; each panel only places its own rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level08 : MonoBehaviour
 {
+    //REDOVI PANELA
+
+    /// <summary>
+    /// Writes the text and the font size of one row and of its hidden twin. Row 0 is the title and
+    /// gets fontSizeNaslov; every other row gets fontSizeText.
+    /// </summary>
+    private void PopuniRedPanela(int red, string tekst, int fontSizeNaslov, int fontSizeText)
+    {
+        int fontSizeReda = (red == 0) ? fontSizeNaslov : fontSizeText;
+
+        textUMeniju[red].text = tekst;
+        textUMenijuSkrivenaLokacija[red].text = tekst;
+        textUMeniju[red].fontSize = fontSizeReda;
+        textUMenijuSkrivenaLokacija[red].fontSize = fontSizeReda;
+    }
+
+    /// <summary>
+    /// Row 0 takes the title colour and rows 1–9 take the body colour, so both text arrays need at
+    /// least 10 entries. The colours are written as given, to each row and its hidden twin.
+    /// </summary>
+    private void ObojiRedovePanela(Color bojaNaslova, Color bojaTeksta)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            Color bojaReda = (i == 0) ? bojaNaslova : bojaTeksta;
+
+            textUMeniju[i].color = bojaReda;
+            textUMenijuSkrivenaLokacija[i].color = bojaReda;
+        }
+    }
+
+    /// <summary>
+    /// One fade step for all rows. Every channel is scaled by alpha, opacity included: a title of
+    /// (1, 0.5, 0, 1) at alpha 0.4 becomes (0.4, 0.2, 0, 0.4).
+    /// </summary>
+    private void ObojiRedovePanelaSaAlpha(Color zavrsniColorNaslov, Color zavrsniKolorText, float alpha)
+    {
+        ObojiRedovePanela(zavrsniColorNaslov * alpha, zavrsniKolorText * alpha);
+    }
+
     //TIMES UP
 
     public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText)
@@ -53,25 +95,7 @@
 
         //Textovi u meniju, stvarni i skriveni...
 
-        float alphaCrvena = (zavrsniColorNaslov.r * alpha);
-        float alphaZelena = (zavrsniColorNaslov.g * alpha);
-        float alphaPlava = (zavrsniColorNaslov.b * alpha);
-        float alphaTransparent = (zavrsniColorNaslov.a * alpha);
-        // Row 0 takes the title colour, with every channel scaled by alpha: a title of (1, 0.5, 0,
-        // 1) at alpha 0.4 becomes (0.4, 0.2, 0, 0.4).
-        textUMeniju[0].color = new Color(alphaCrvena, alphaZelena, alphaPlava, alphaTransparent);
-        textUMenijuSkrivenaLokacija[0].color = new Color(alphaCrvena, alphaZelena, alphaPlava, alphaTransparent);
-
-        // Rows 1–9 take the body colour, so both text arrays need at least 10 entries.
-        for (int i = 1; i < 10; i++)
-        {
-            alphaCrvena = (zavrsniKolorText.r * alpha);
-            alphaZelena = (zavrsniKolorText.g * alpha);
-            alphaPlava = (zavrsniKolorText.b * alpha);
-            alphaTransparent = (zavrsniKolorText.a * alpha);
-            textUMeniju[i].color = new Color(alphaCrvena, alphaZelena, alphaPlava, alphaTransparent);
-            textUMenijuSkrivenaLokacija[i].color = new Color(alphaCrvena, alphaZelena, alphaPlava, alphaTransparent);
-        }
+        ObojiRedovePanelaSaAlpha(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
         // The caller repeats this every frame until it returns true.
         return vrati;
@@ -113,22 +137,7 @@
 
         //Textovi u meniju, stvarni i skriveni...
 
-        float alphaCrvena = (zavrsniColorNaslov.r * alpha);
-        float alphaZelena = (zavrsniColorNaslov.g * alpha);
-        float alphaPlava = (zavrsniColorNaslov.b * alpha);
-        float alphaTransparent = (zavrsniColorNaslov.a * alpha);
-        textUMeniju[0].color = new Color(alphaCrvena, alphaZelena, alphaPlava, alphaTransparent);
-        textUMenijuSkrivenaLokacija[0].color = new Color(alphaCrvena, alphaZelena, alphaPlava, alphaTransparent);
-
-        for (int i = 1; i < 10; i++)
-        {
-            alphaCrvena = (zavrsniKolorText.r * alpha);
-            alphaZelena = (zavrsniKolorText.g * alpha);
-            alphaPlava = (zavrsniKolorText.b * alpha);
-            alphaTransparent = (zavrsniKolorText.a * alpha);
-            textUMeniju[i].color = new Color(alphaCrvena, alphaZelena, alphaPlava, alphaTransparent);
-            textUMenijuSkrivenaLokacija[i].color = new Color(alphaCrvena, alphaZelena, alphaPlava, alphaTransparent);
-        }
+        ObojiRedovePanelaSaAlpha(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
         return vrati;
     }
@@ -149,18 +158,7 @@
         // Row 0 is the title and gets fontSizeNaslov; rows 1–9 get fontSizeText.
         for (int i = 0; i < 10; i++)
         {
-            textUMeniju[i].text = stringoviZaTimesUp[i];
-            textUMenijuSkrivenaLokacija[i].text = stringoviZaTimesUp[i];
-            if (i == 0)
-            {
-                textUMeniju[i].fontSize = fontSizeNaslov;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov;
-            }
-            else
-            {
-                textUMeniju[i].fontSize = fontSizeText;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-            }
+            PopuniRedPanela(i, stringoviZaTimesUp[i], fontSizeNaslov, fontSizeText);
         }
 
         // Rows 0–4 stack down the centre line. Row 1's Y comes from
@@ -218,11 +216,7 @@
         timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
-        for (int i = 0; i < 10; i++)
-        {
-            textUMeniju[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        }
+        ObojiRedovePanela(Color.clear, Color.clear);
     }
 
     //LevelComplete
@@ -308,24 +302,7 @@
 
         //Textovi u meniju, stvarni i skriveni...
 
-        float alphaCrvena = (zavrsniColorNaslov.r * alpha);
-        float alphaZelena = (zavrsniColorNaslov.g * alpha);
-        float alphaPlava = (zavrsniColorNaslov.b * alpha);
-        // The alpha channel uses zatamniPozadinu, which equals alpha, so the result matches the
-        // time's-up fade.
-        float alphaTransparent = (zavrsniColorNaslov.a * zatamniPozadinu);
-        textUMeniju[0].color = new Color(alphaCrvena, alphaZelena, alphaPlava, alphaTransparent);
-        textUMenijuSkrivenaLokacija[0].color = new Color(alphaCrvena, alphaZelena, alphaPlava, alphaTransparent);
-
-        for (int i = 1; i < 10; i++)
-        {
-            alphaCrvena = (zavrsniKolorText.r * alpha);
-            alphaZelena = (zavrsniKolorText.g * alpha);
-            alphaPlava = (zavrsniKolorText.b * alpha);
-            alphaTransparent = (zavrsniKolorText.a * zatamniPozadinu);
-            textUMeniju[i].color = new Color(alphaCrvena, alphaZelena, alphaPlava, alphaTransparent);
-            textUMenijuSkrivenaLokacija[i].color = new Color(alphaCrvena, alphaZelena, alphaPlava, alphaTransparent);
-        }
+        ObojiRedovePanelaSaAlpha(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
         return vrati;
     }
@@ -399,22 +376,7 @@
 
         //Textovi u meniju, stvarni i skriveni...
 
-        float alphaCrvena = (zavrsniColorNaslov.r * alpha);
-        float alphaZelena = (zavrsniColorNaslov.g * alpha);
-        float alphaPlava = (zavrsniColorNaslov.b * alpha);
-        float alphaTransparent = (zavrsniColorNaslov.a * zatamniPozadinu);
-        textUMeniju[0].color = new Color(alphaCrvena, alphaZelena, alphaPlava, alphaTransparent);
-        textUMenijuSkrivenaLokacija[0].color = new Color(alphaCrvena, alphaZelena, alphaPlava, alphaTransparent);
-
-        for (int i = 1; i < 10; i++)
-        {
-            alphaCrvena = (zavrsniKolorText.r * alpha);
-            alphaZelena = (zavrsniKolorText.g * alpha);
-            alphaPlava = (zavrsniKolorText.b * alpha);
-            alphaTransparent = (zavrsniKolorText.a * zatamniPozadinu);
-            textUMeniju[i].color = new Color(alphaCrvena, alphaZelena, alphaPlava, alphaTransparent);
-            textUMenijuSkrivenaLokacija[i].color = new Color(alphaCrvena, alphaZelena, alphaPlava, alphaTransparent);
-        }
+        ObojiRedovePanelaSaAlpha(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
         return vrati;
     }
@@ -444,19 +406,7 @@
 
         for (int i = 0; i < 10; i++)
         {                                 
-            textUMeniju[i].text = stringoviZaLevelFinished[i];
-            textUMenijuSkrivenaLokacija[i].text = stringoviZaLevelFinished[i];
-
-            if (i == 0)
-            {
-                textUMeniju[i].fontSize = fontSizeNaslov;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov; 
-            }
-            else
-            {
-                textUMeniju[i].fontSize = fontSizeText;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-            }
+            PopuniRedPanela(i, stringoviZaLevelFinished[i], fontSizeNaslov, fontSizeText);
         }
 
         textUMeniju[0].transform.localPosition = new Vector3(0.0f, 200.0f, 1.0f);
@@ -532,11 +482,7 @@
         zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         textLevelCompleted.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
-        for (int i = 0; i < 10; i++)
-        {
-            textUMeniju[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        }
+        ObojiRedovePanela(Color.clear, Color.clear);
     }
 
     /// <summary>
